The tile edit overlay only suits tall tiles. Its removed state starts at a fixed distance from the top, so on a short tile the icon, the "removed" label and the undo button slide past the bottom edge and the user loses the visible way back. Screens with small tiles need a denser arrangement they can opt into: a smaller icon, no label, the icon and undo button centred in the tile's height, and the trash button closer to its corner. It should be switchable at any time without reporting a selection change. Overlays that don't ask for it must look as they do today.

The overlay places everything in LayoutChildren with literal measures. The trash button sits 24 units in from the top-right corner, and the removed-state group starts with a 64×64 icon whose Top is 176. According to the comment beside it, the label follows 6 below the icon and the undo button 24 below the label. Horizontal positions come from Width, so they adapt to the tile. Vertical positions never consult the tile's height at all, and that is the root of the problem.

A tile 240 wide and 200 high makes this concrete. Under the present lines the icon runs from 176 to 240, so its lower 40 units already lie outside the tile. The label starts at 246, and the undo button starts at 270 plus the height of the label. Neither is inside the tile. The user sees a dark tile with part of an icon and no undo button.

A click on the tile is still an alternative route, since the tile container calls OnTileClicked, but nothing on such a tile would tell the user so. The visible undo control matters, and the overlay offers its owner no way to request a different arrangement. An opt-in property on the overlay is therefore the natural place for this, next to OnSelected, which the container already assigns.

I consider simply centring the group vertically for every tile. That is smaller, but it moves the icon away from 176 on every existing tile whose height does not happen to match, and that position looks like a deliberate design measure. It also does not make the group any shorter, so a small tile would still be crowded. Switching automatically below some height has a similar flaw: I would have to invent a threshold, and existing tiles under it would change without anyone choosing that. An explicit CompactLayout, false by default, avoids both.

For the compact measures I take a 40 unit icon, a 12 unit gap between icon and undo button, and a 12 unit margin for the trash button. They become named constants because the icon size and the gap are each used more than once in the centring arithmetic. The label goes away entirely in this mode: the dark background, the icon and the undo button together still say that the item is removed, and the label is the part that costs height without being something the user can act on.

On the same 240 by 200 tile, suppose the undo button's preferred height is 48. The group is then 40 plus 12 plus 48, which is 100, so the icon's Top becomes 50 and its bottom edge 90. The undo button starts at 102 and ends at 150, all inside the tile with equal space above and below. The trash button's Top is 12 and its Right is 228, where the regular arrangement gives 24 and 216.

The order of operations matters for the centring. The button's height is only meaningful once SetPreferredSize has run, so the compact method sizes the button first, computes the group height from it, and only then places the icon and the button. I use Height on the overlay and on the button; it is the counterpart of the Width that this code already reads, and probably comes from the same base type of the UI library.

Visibility needs one change. SetViews currently assigns the undo button, the icon and the label in a single chained statement from the selected flag. The label now has to depend on both selected and the arrangement, so it gets its own assignment. With the property left false the second condition is always true, and the label's Active equals selected exactly as it does now. The trash button and the background colour keep depending on selected alone.

The setter has to work at any moment, including after the overlay has been laid out. I do not want to rely on the library noticing that a custom property changed, and calling LayoutChildren directly would also run the base class's pass outside its normal time. So the placement moves into a private method that LayoutChildren calls after the base call and the setter calls after SetViews. If the setter runs before the overlay has its final size, the positions are provisional and the next layout pass replaces them. Setting the same value again returns early.

Like InitState, the setter must not call OnSelected. Changing how the controls are arranged is not a decision by the user, and the tile container forwards that callback together with its data, so a stray call would be taken for a removal or an undo. The setter does touch the child views, which means it has to be used after they exist; the container creates the overlay through UIRect.Create and calls InitState on the result, which touches them too, so probably that condition already holds for every owner.

A tile shorter than the compact group is still possible. The icon's Top then turns negative and the overflow splits evenly between top and bottom. I leave that unclamped: pinning the icon to zero would push the undo button further down, and the button is the part worth keeping in view. The header comment also needs attention, because it says the single selected flag decides which controls are visible, which no longer covers the label.

A test should pin down the default first: without touching the property, the icon is at 176 with size 64 and the trash button keeps its 24 unit margins. With the compact arrangement on, it should check that the space above the icon equals the space below the undo button, that the label stays inactive whether or not the tile is removed, and that OnSelected is never called by the switch. Turning the option on and off again while the tile is removed should bring the label back and restore the regular positions.

@@ -1,8 +1,10 @@
 /*
  * Overlay for a tile in edit mode that switches between a trash button and a "removed" state with
- * an undo button. The single selected flag decides which controls are visible and whether the
- * background is dark. RemovePressed and UndoPressed report every change through OnSelected, which
- * must be assigned before either runs. InitState sets the flag without reporting.
+ * an undo button. The selected flag decides which controls are visible and whether the background
+ * is dark; CompactLayout leaves out the label and tightens the arrangement for small tiles.
+ * RemovePressed and UndoPressed report every change through OnSelected, which must be assigned
+ * before either runs. InitState sets the flag, and CompactLayout the arrangement, without
+ * reporting.
  */
 using System;
 using PeldaRia.UI;
@@ -21,12 +23,39 @@
 	public class TileContainerEditOverlay : global::PeldaRia.UI.UIView
 	{
 		public Action<bool> OnSelected { get; set; }
+
+		/// <summary>
+		/// Arranges the controls for small tiles: no label, a smaller icon and the removed-state
+		/// group centred vertically. Off by default; changing it never calls OnSelected.
+		/// </summary>
+		public bool CompactLayout
+		{
+			get { return this.compactLayout; }
+			set
+			{
+				if (this.compactLayout == value)
+				{
+					return;
+				}
+
+				this.compactLayout = value;
+				SetViews();
+				PositionControls();
+			}
+		}
+
 		private SimpleButton removeButton;
 		private SimpleButton undoButton;
 		private UIImage removedIcon;
 		private UILabel removedLabel;
 
 		private bool selected = false;
+		private bool compactLayout = false;
+
+		// Measures of the compact arrangement.
+		private const float CompactTrashMargin = 12f;
+		private const float CompactIconSize = 40f;
+		private const float CompactUndoGap = 12f;
 
 		protected override void Initialize()
 		{
@@ -87,7 +116,9 @@
 
 		private void SetViews()
 		{
-			this.undoButton.Active = this.removedIcon.Active = this.removedLabel.Active = this.selected;
+			this.undoButton.Active = this.removedIcon.Active = this.selected;
+			// The compact arrangement has no room for the label.
+			this.removedLabel.Active = this.selected && !this.compactLayout;
 			this.removeButton.Active = !this.selected;
 			this.BackgroundColor = selected ? Colors.Design3.NonContextual.DarkInkBlue.Default : Colors.Clear;
 		}
@@ -95,14 +126,25 @@
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
+			PositionControls();
+		}
 
-			// Trash button sits 24 units in from the top-right corner.
-			this.removeButton.Top = 24f;
-			this.removeButton.Right = this.Width - 24f;
+		private void PositionControls()
+		{
+			// Trash button sits 24 units in from the top-right corner, less when compact.
+			float trashMargin = this.compactLayout ? CompactTrashMargin : 24f;
+			this.removeButton.Top = trashMargin;
+			this.removeButton.Right = this.Width - trashMargin;
+
+			if (this.compactLayout)
+			{
+				PositionCompactGroup();
+				return;
+			}
 
 			this.removedIcon.Size = new Vector2(64, 64);
 			this.removedIcon.CenterX = this.Width / 2f;
-			// The removed-state group is centred horizontally: a 64×64 icon at top 176, the label
+			// The regular group is centred horizontally: a 64×64 icon at top 176, the label
 			// 6 below it, and the undo button 24 below the label.
 			this.removedIcon.Top = 176;
 
@@ -114,5 +156,22 @@
 			this.undoButton.CenterX = this.Width / 2f;
 			this.undoButton.Top = this.removedLabel.Bottom + 24f;
 		}
+
+		/// <summary>
+		/// Centres the icon and the undo button as one block in both directions.
+		/// </summary>
+		private void PositionCompactGroup()
+		{
+			// The button is sized first because its height is part of the block.
+			this.undoButton.SetPreferredSize();
+			float groupHeight = CompactIconSize + CompactUndoGap + this.undoButton.Height;
+
+			this.removedIcon.Size = new Vector2(CompactIconSize, CompactIconSize);
+			this.removedIcon.CenterX = this.Width / 2f;
+			this.removedIcon.Top = (this.Height - groupHeight) / 2f;
+
+			this.undoButton.CenterX = this.Width / 2f;
+			this.undoButton.Top = this.removedIcon.Bottom + CompactUndoGap;
+		}
 	}
 }
